On the result screen the experience gauge moves, but the numbers beside it do not. They are filled in only once the animation has ended, and when a match gives no experience they are never filled in. Players cannot tell how much they have or how far the next level is while the bar fills. Show current and required experience from the start, counting along with the gauge, reading full at a level-up, and switching to the stored values as soon as the animation ends or is skipped. At the level cap, keep the laid-out text instead of a running count.

The gauge and the two labels, addedExp and levelUpExp, live separate lives at present. In Init the slider gets its starting fraction and the coroutine is started, with nothing written to either label. In Update the slider moves to progressExp over expMax, again without the labels. The only place that writes them is SetShowExp, which reads userData.Exp and the requirement for userData.Level + 1, so it can only ever print the stored final state and never a point on the way there.

That is the cause of the gap: the text has one source, the stored record, while the slider has another, the animated progressExp. To make the numbers count I need a second way of filling the same labels from the animated values. Formatting and placement must stay identical, so I split SetShowExp: it still works out added_exp and nowExpMax, and hands them to a shared SetExpText(int current, int max), which writes the slash form and positions levelUpExp after addedExp. A new ShowProgressExp feeds the same method from progressExp and expMax.

I consider simply calling SetShowExp earlier, for instance from Init. That would be less code, but it would reveal the final number while the bar is still at its starting point, which is worse than showing nothing. I also consider deriving the number from slider.sliderValue, but that loses the overflow information and adds rounding for no benefit, since the exact progress is already at hand in progressExp.

Take progressExp at 124.5 with expMax 200. Today the slider goes to 0.6225 and the labels keep whatever they held. With the new lines the slider gets the same 0.6225 and the labels read 124/ and 200. I round down with Mathf.FloorToInt because progressExp is a float and a player should not be credited with a point the gauge has not reached. Float accumulation may leave a frame one point low, which is harmless, because the end of the animation prints the stored integers anyway.

At a level-up the slider is pinned to 1, and progressExp can probably exceed expMax there, since the overflow is carried into the next level later. With progressExp 201 and expMax 200, an unclamped count would print 201/200 next to a full bar for as long as the effect and popup last. So ShowProgressExp takes the smaller of the two, and the labels read 200/ and 200 while the gauge is full. Once the gauge moves again, the next ordinary frame prints the new level's numbers.

Calling ShowProgressExp from Init, just before the coroutine starts, gives the labels a correct value before the screen transition ends. It also covers a match without any gain. In that case the gauge probably never runs to its end, so SetShowExp would not be reached, yet Init has already set up level, progressExp and expMax for the slider. Printing them there costs nothing extra and shows the player where they stand.

Finalize needs care, because it snaps the slider to the stored experience first and then branches. When level is below userData.Level it goes on to play the level-up effect, and nothing near the top of that branch touches the labels. That was tolerable while they had never been filled, but with a running count they would show an old number beside a gauge that has already moved on. I call SetShowExp at the start of the branch, so bar and text change together.

This matters most for skipping. From what I know of the result screen, it calls Finalize when IsFinished is false and then DismissEffect straight after. If the effect is destroyed before it reports back, any text update that waits for it probably never happens. Say the player skips at 124 of 200 and the stored state is 30 of 260 one level up: without the extra call the labels would stay at 124/200, and with it they read 30/260 immediately.

The level cap is the awkward case. When no level-up is pending, Finalize calls SetShowExp unless level has reached Level_max_cap and userData.Exp equals expMax - 1; then it deliberately leaves the text alone. I want to preserve that outcome. A count that runs up to the cap and then vanishes would look broken, so ShowProgressExp does not count at the cap at all and puts the laid-out text back instead.

Even so, Finalize can run on the first frame after the cap is reached, before ShowProgressExp has had a turn, and the labels would still hold the previous level's full reading. That is why the skipped case gets an else that calls RestoreExpText. I do not blank the labels, because the layout may carry something meaningful there; what it holds still has to be checked. The level-up branch is different: it prints the stored numbers at once, even if the stored level is the cap.

Restoring means remembering. Awake stores both texts and the local position of levelUpExp, since SetExpText moves that label as the width of addedExp changes. I do this in Awake rather than Init so that a second Init could not record a running count as the default. A component must be active for StartCoroutine to work, so Awake has run by the time Init starts. The required-experience label will shift slightly when the count gains a digit, which follows the placement rule already in use.

A test should pin down five things: the labels after Init with and without a gain; 124/200 for a progress of 124.5; 200/200 during a level-up with an overflow of one; the stored values directly after Finalize on a skip with a pending level-up; and the laid-out text and position at the cap when userData.Exp is expMax - 1. It is also worth asserting that a cap with any other stored experience still ends on the stored numbers, because that condition is unchanged.

@@ -46,6 +46,20 @@
 	private int added_exp;
 	private int nowExpMax;
 
+	/// <summary>
+	/// Label texts and position as laid out, put back when the gauge is at the level cap and no
+	/// count is shown.
+	/// </summary>
+	private string defaultAddedExpText;
+	private string defaultLevelUpExpText;
+	private Vector3 defaultLevelUpExpPos;
+
+	private void Awake() {
+		defaultAddedExpText = addedExp.text;
+		defaultLevelUpExpText = levelUpExp.text;
+		defaultLevelUpExpPos = levelUpExp.transform.localPosition;
+	}
+
 	public void Init() {
 		LdbUser userData = LDBManager.Instance.GetTable<LdbUser>();
 
@@ -68,6 +82,9 @@
 
 		slider.sliderValue = (float)progressExp / expMax;
 
+		// Shown even when nothing was gained, as the gauge then never reaches Finalize.
+		ShowProgressExp();
+
 		StartCoroutine("_startAction");
 	}
 	
@@ -118,6 +135,7 @@
 				}
 
 				slider.sliderValue = 1;
+				ShowProgressExp();
 
 				SoundManager.Instance.StopExpSe();
 
@@ -145,6 +163,7 @@
 				sliderAnimationEnable = false;
 			} else {
 				slider.sliderValue = (float)progressExp / expMax;
+				ShowProgressExp();
 			}
 		}
 	}
@@ -166,6 +185,10 @@
 
 		// レベルアップしていたら
 		if( level < userData.Level ) {
+			// The gauge has already snapped to the stored values, so the text follows at once
+			// instead of waiting for the effect, which DismissEffect may cut short.
+			SetShowExp();
+
 			// level lags userData.Level when Finalize ran before the animation reached the final
 			// level, so the effect jumps straight to the stored level.
 			if(levelupEffect != null) {
@@ -188,10 +211,13 @@
 			nextButton.isEnabled = false;
 		}
 		else {
-			// The experience text is skipped only at the cap when the stored experience equals one
-			// less than expMax.
+			// The stored experience is not shown only at the cap when it equals one less than
+			// expMax. The labels may still hold the count of the previous level then, so the
+			// laid-out text is put back.
 			if( level < userData.Level_max_cap || expMax - 1 != userData.Exp ) {
 				SetShowExp();
+			} else {
+				RestoreExpText();
 			}
 
 			CheckTacticalSkillGet();
@@ -328,9 +354,37 @@
 		added_exp = userData.Exp;
 		nowExpMax = UserLevelTableManager.Instance.GetExp(userData.Level+1);
 
+		SetExpText( added_exp, nowExpMax );
+	}
+
+	/// <summary>
+	/// Shows the animated experience next to the gauge. At the level cap there is no next level to
+	/// count toward, so the laid-out text is kept.
+	/// </summary>
+	private void ShowProgressExp() {
+		LdbUser userData = LDBManager.Instance.GetTable<LdbUser>();
+
+		if( level >= userData.Level_max_cap ) {
+			RestoreExpText();
+			return;
+		}
+
+		// progressExp can exceed expMax during a level-up, while the gauge is simply full.
+		int current = Mathf.Min( Mathf.FloorToInt(progressExp), expMax );
+
+		SetExpText( current, expMax );
+	}
+
+	private void RestoreExpText() {
+		addedExp.text = defaultAddedExpText;
+		levelUpExp.text = defaultLevelUpExpText;
+		levelUpExp.transform.localPosition = defaultLevelUpExpPos;
+	}
+
+	private void SetExpText( int current, int max ) {
 		//表示する経験値の設定
-		addedExp.text = added_exp.ToString() + "/";
-		levelUpExp.text = nowExpMax.ToString();
+		addedExp.text = current.ToString() + "/";
+		levelUpExp.text = max.ToString();
 
 		//次の経験値overをの開始位置の設定
 		float size = addedExp.transform.localScale.x * addedExp.relativeSize.x;
